Applying an update overwrites the installed files with no way back. If the new release misbehaves, or the copy stops halfway, the previous files are lost. Before it replaces anything, the update should keep each overwritten file in a Backup folder beside the executable.

UpdateRun copies each file from the extracted Release folder onto the installation with File.Copy and overwrite set to true. Top-level files go straight into destPath. Files in subfolders keep their relative place. Nothing from the installed version is kept. If an exception stops the loop partway, the installation is left half old and half new, and the old half that was already replaced cannot be recovered.

I route both copy sites through one helper. It first saves the current destination file, if one exists, into a Backup folder under destPath, and then performs the same overwrite as before. The backup path is built from the destination's path relative to destPath: I strip destPath and any leading separator. That way a subfolder file lands at the matching relative place under Backup, and both loops get identical handling. Backing up the whole install directory before starting would be simpler, but it would also copy logs, user data and any leftover archives, not just the files the update touches. Per-file backup keeps exactly what is needed to undo this one update.

Backup is cleared after extraction in each update run, just before the copying starts. It therefore always holds the files replaced by the most recent update, and it does not pile up mixed versions. A file the release adds, one that did not exist before, gets no backup entry, because there is nothing to restore. The order of the copies, the messages and the final deletion of the Release folder are unchanged. The only new work is clearing Backup and copying each existing target into it before it is overwritten. If the archive itself contained a top-level Backup folder, that folder would be copied into the same place. That is unlikely, but a test should still pin down the basic behaviour.

Example one: Release\config.ini arrives while destPath\config.ini already exists. Today the old file is simply overwritten. With the helper, it is first copied to Backup\config.ini. Example two: Release\plugins\x\y.dll arrives while plugins\x\y.dll exists. The old copy goes to Backup\plugins\x\y.dll, and then the new one is written in place. A brand-new file such as plugins\z.dll produces no backup.

@@ -88,10 +88,13 @@
             File.Delete(filePath);
 
             MessageBox.Show("更新中，請稍後");
+            // Files replaced by this update are kept here so the previous version can be restored.
+            string backupPath = Path.Combine(destPath, "Backup");
+            if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
             var dir = new DirectoryInfo(Path.Combine(destPath, "Release"));
             foreach (FileInfo file in dir.GetFiles())
             {
-                File.Copy(file.FullName, Path.Combine(destPath, file.Name), true);
+                CopyWithBackup(file.FullName, Path.Combine(destPath, file.Name), backupPath);
             }
 
             foreach (DirectoryInfo subDirectory in dir.GetDirectories())
@@ -107,7 +110,7 @@
                     // copied to plugins\x\y.dll beside the executable.
                     string destFilePath = Path.Combine(destSubDirPath, file.FullName.Substring(subDirectory.FullName.Length + 1));
                     Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
-                    File.Copy(file.FullName, destFilePath, true);
+                    CopyWithBackup(file.FullName, destFilePath, backupPath);
                 }
             }
 
@@ -116,5 +119,19 @@
             dir.Delete(true);
             MessageBox.Show("更新完成，請重新啟動應用程式");
         }
+
+        private void CopyWithBackup(string sourceFile, string destFile, string backupPath)
+        {
+            if (File.Exists(destFile))
+            {
+                // Keeps the file's place relative to the application folder, e.g. plugins\x\y.dll
+                // is saved as Backup\plugins\x\y.dll.
+                string relativePath = destFile.Substring(destPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                string backupFile = Path.Combine(backupPath, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(destFile, backupFile, true);
+            }
+            File.Copy(sourceFile, destFile, true);
+        }
     }
 }
